A replication session gives its last synchronization time only as text, so every caller who wants to know how stale a replica is must parse it. Offer that time also as a real UTC date value, empty when absent or unreadable, and keep the text as it is.

The session exposes LastSyncTimestamp as a plain string, documented as the time of the last completed synchronization as sent by the cluster. That is fine for display, but the usual question about a replica is how far it lags behind, and a string cannot be subtracted from the current time or safely compared with another one that carries a different offset. Each caller has to parse it, and a parse that forgets the culture or the offset gives an answer that depends on the machine it runs on.

I want a second read-only property, LastSyncTime, of type DateTimeOffset?, next to the string. Changing the type of LastSyncTimestamp would break callers who treat it as text, so it stays. Deriving the value from the string in the getter keeps the two from disagreeing and leaves the constructor alone. I choose DateTimeOffset over DateTime because it stays unambiguous when callers subtract or compare. The file needs System and System.Globalization for this.

Parsing uses the invariant culture, takes a time without an offset as UTC and converts everything to UTC. The cluster probably always sends an offset or a Z, but that still has to be checked against real responses; if it does not, UTC is a safer reading than the local zone of the client. TryParse returns false for null, for an empty string and for text that is no date, and all of these give null. A session that has not synchronized yet therefore reads as having no time, and a strange value does not make the property throw; the raw string is still there for anyone who needs to see what came.

Take "2021-03-04T12:30:00+02:00": today a caller gets just that text, and with the new property also 2021-03-04 10:30:00 +00:00. For "2021-03-04T12:30:00" the property gives 12:30:00 +00:00 whatever the client's time zone. Tests should pin both of these, plus null for a missing and for an unreadable timestamp, and should run one case under a non-English culture. One visible effect is that code which lists all public properties of a session will show one more.

@@ -1,7 +1,9 @@
 namespace Torritix.PowerStore.Management.Model
 {
     using Client.Model;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -30,6 +32,27 @@
         /// Time of the last completed synchronization, as sent by the cluster.
         /// </summary>
         public string LastSyncTimestamp { get; }
+
+        /// <summary>
+        /// Time of the last completed synchronization in UTC.
+        /// A timestamp without an offset is taken as UTC.
+        /// Null when the timestamp is missing or cannot be read as a date.
+        /// </summary>
+        public DateTimeOffset? LastSyncTime
+        {
+            get
+            {
+                DateTimeOffset time;
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+                if (DateTimeOffset.TryParse(LastSyncTimestamp, CultureInfo.InvariantCulture, styles, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Pairs of local and remote storage elements replicated by the session.
